A data source behind SynchronousIOWrapper can deliver bytes, but it cannot say that it has run out or broken down. A reader waiting at that moment stays blocked in EndReceive, and so does every reader that starts a receive afterwards.

Let the source report both cases. The pending receive and all later ones should then finish at once: with a count of 0 at a normal end, or with an IOException carrying the source's error after a failure. Bytes already delivered must still be returned, receives finished on the spot should report synchronous completion, and each completion must invoke its own receive's callback.

The wrapper sits between a source that pushes bytes and a reader that uses a Begin/End pair. BeginReceive resets _waitHandle, records the destination and sets _waitingForInput to true. EndReceive waits on that handle without a timeout and then returns _readBytes. The only thing that ever sets the handle is the tail of DoRead, which also invokes the callback.

So completion depends entirely on another DoRead arriving. If the source has nothing more to give, or has hit an error, there is no call that says so. The reader is parked in WaitOne, its callback never fires, and the reason for the silence stays with the source. The header comment describes the same narrow contract: bytes come in, the handle is set, the count goes out.

A source could try to pass a zero-byte DoRead off as the end. While a receive is pending that does finish it with a count of 0, but it leaves no memory behind. BeginReceive sets _waitingForInput to true whatever happened before, so the next receive waits again. It also has no place for an error, so a broken source would look like a clean end. The end has to be a lasting state of the wrapper, separate from delivering bytes.

I add one source-side method, DoEnd, named to sit beside DoRead. It takes an Exception, where null means a normal end and anything else means a failure. One method with one argument is enough because the two cases share every step except what EndReceive does last. I leave the meaning of a zero-byte DoRead alone, since some source may already use it as a harmless empty delivery, and turning it into a permanent end could cut such a source short.

Two kinds of error state are needed. _sourceEnded and _sourceError describe the source and never go back once set. _receiveError describes only the current receive. If EndReceive looked at _sourceError directly, a receive that DoRead has filled but that nobody has collected yet would lose its bytes as soon as the source failed. With a separate field, DoEnd touches the current receive only if _waitingForInput is still true, and BeginReceive copies the source's error into each new receive.

Take a normal end. The reader asks for 10 bytes, DoRead supplies 4, and EndReceive returns 4, today and afterwards. Then the source ends and the reader asks for 10 more. Today BeginReceive sets _waitingForInput to true, the handle stays reset and EndReceive blocks for good. With the new code BeginReceive finds _sourceEnded true, leaves _waitingForInput false, sets the handle and invokes the callback, and EndReceive returns 0. A count of 0 is the usual sign of the end for a receive call, so a read loop probably knows how to stop on it.

Now take a failure after a delivery. DoRead supplies 4 bytes, and before EndReceive runs the source calls DoEnd with a TimeoutException. The receive is no longer waiting, so DoEnd only records the error, and EndReceive still returns 4. The next receive takes the error over in BeginReceive, and its EndReceive throws an IOException whose InnerException is that TimeoutException. Had the failure come while the first receive was still waiting, that receive itself would throw.

I wrap the error rather than throw the stored object again. The same failure is handed to every later receive, and throwing one exception object repeatedly overwrites its stack trace each time. A fresh IOException per call keeps the source's error intact inside it and gives the reader one type to catch. This needs System.IO in the usings.

EndReceive has to mark the receive finished even when it throws, or the following BeginReceive would complain about a pending operation. It also reads _readBytes after setting _finished to true at present, which leaves a small gap in which another thread could start a new receive and zero the count. Now that there are two results to collect, I take both under _lock and set _finished in the same block, then decide outside the lock whether to throw or return.

DoRead, DoEnd and BeginReceive can now all complete a receive, so setting the handle and invoking the callback move into one helper, SignalCompletion. The present tail of DoRead reads _callback after Set. A thread released by Set can finish EndReceive and call BeginReceive again before that read happens, and the old completion would then invoke the new receive's callback. The helper reads the field first. That is safe without the lock, because until the handle is set EndReceive cannot finish, and so no new receive can be accepted.

The callback must never run while _lock is held, since it is likely to call EndReceive and perhaps BeginReceive, and user code under a lock invites deadlock. That is why BeginReceive copies _sourceEnded into a local inside the lock and signals after leaving it. Testing the field _completedSynchronously outside the lock would be wrong: a source thread could complete the receive in the meantime, its callback could start another one, and this thread would then signal for a receive that is not its own.

When the source has already ended, the callback runs inside BeginReceive on the caller's own thread. The asynchronous pattern has CompletedSynchronously for exactly this, and today it always returns false. It should be true for those receives and stay false for any finished by DoRead or by a later DoEnd. A callback that ignores the count of 0 and starts the next receive anyway would recurse, but that is a loop with no stop condition, and today it would simply hang instead.

DoEnd may well be called twice, first with an error and then with null when the source is closed during cleanup. The first report has to stand, otherwise the closing call would turn a failure into a clean end for later receives. A source that has ended cannot be revived either; a new source should get a new wrapper. The header comment, the remark about resetting the handle and the one in IsCompleted all speak of DoRead as the only way to finish, so they need to change too.

Tests should pin down five things. A receive pending when DoEnd(null) is called returns 0 and fires its callback once with CompletedSynchronously false. A receive begun after the end returns 0 with CompletedSynchronously true. A failure reaches both a pending receive and later ones as an IOException with the same inner exception, and BeginReceive is still accepted after the throw. Four delivered bytes survive a failure that comes before EndReceive. An error followed by DoEnd(null) still reports the error.

@@ -2,9 +2,12 @@
  * Adapts a data source that pushes bytes to a Begin/End receive pattern. BeginReceive registers
  * one destination buffer, DoRead copies supplied bytes into it, sets the wait handle and invokes
  * the callback, and EndReceive blocks on the handle and returns the count. Calls must follow that
- * order, and a second BeginReceive before EndReceive throws.
+ * order, and a second BeginReceive before EndReceive throws. DoEnd reports that the source has
+ * ended or failed. It completes the pending receive and every later one, and their EndReceive
+ * returns 0 or throws an IOException.
  */
 using System;
+using System.IO;
 using System.Threading;
 
 namespace Rebex.Common
@@ -25,6 +28,14 @@
 		int _readBytes;
 		object _state;
 		AsyncCallback _callback;
+		bool _completedSynchronously;
+		/// <summary>
+		/// Belongs to the current receive only, so bytes delivered before a failure are not lost.
+		/// </summary>
+		Exception _receiveError;
+
+		bool _sourceEnded;
+		Exception _sourceError;
 
 		public SynchronousIOWrapper()
 		{
@@ -33,6 +44,7 @@
 
 		public void BeginReceive(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
 		{
+			bool sourceEnded;
 			lock (_lock)
 			{
 				if (!_finished)
@@ -40,7 +52,7 @@
 					throw new InvalidOperationException("Another read operation is pending.");
 				}
 				
-				// Reset here so EndReceive waits for this receive's DoRead rather than an earlier
+				// Reset here so EndReceive waits for this receive's completion rather than an earlier
 				// signal.
 				_waitHandle.Reset();
 				
@@ -51,7 +63,16 @@
 				_readBytes = 0;
 				_callback = callback;
 				_state = state;
-				_waitingForInput = true;
+				_receiveError = _sourceError;
+				sourceEnded = _sourceEnded;
+				_completedSynchronously = sourceEnded;
+				_waitingForInput = !sourceEnded;
+			}
+
+			// An ended source makes no further call that could complete this receive.
+			if (sourceEnded)
+			{
+				SignalCompletion();
 			}
 		}
 
@@ -63,9 +84,23 @@
 			}
 
 			_waitHandle.WaitOne();
-			_finished = true;
-
-			return _readBytes;
+
+			int readBytes;
+			Exception error;
+			lock (_lock)
+			{
+				// Collect the result before another BeginReceive can be accepted.
+				readBytes = _readBytes;
+				error = _receiveError;
+				_finished = true;
+			}
+
+			if (error != null)
+			{
+				throw new IOException("The data source failed.", error);
+			}
+
+			return readBytes;
 		}
 		
 		public int DoRead(byte[] buffer, int offset, int count)
@@ -94,13 +129,51 @@
 				_waitingForInput = false;
 			}
 
+			SignalCompletion();
+			return returnedBytes;
+		}
+
+		/// <summary>
+		/// Reports that the source supplies no more bytes. Pass null for a normal end, or the error
+		/// that broke the source.
+		/// </summary>
+		public void DoEnd(Exception error)
+		{
+			lock (_lock)
+			{
+				if (_sourceEnded)
+				{
+					// The first report stands, so closing a failed source does not hide its error.
+					return;
+				}
+
+				_sourceEnded = true;
+				_sourceError = error;
+
+				if (!_waitingForInput)
+				{
+					// A receive already completed by DoRead keeps its bytes.
+					return;
+				}
+
+				_receiveError = error;
+				_waitingForInput = false;
+			}
+
+			SignalCompletion();
+		}
+
+		void SignalCompletion()
+		{
+			// Read before Set, because a released EndReceive lets a new BeginReceive replace it.
+			AsyncCallback callback = _callback;
+
 			_waitHandle.Set();
 
-			if (_callback != null)
-			{
-				_callback(this); // callback
-			}
-			return returnedBytes;
+			if (callback != null)
+			{
+				callback(this);
+			}
 		}
 
 		object IAsyncResult.AsyncState
@@ -123,7 +196,7 @@
 		{
 			get
 			{
-				return false;
+				return _completedSynchronously;
 			}
 		}
 
@@ -133,7 +206,8 @@
 			{
 				lock (_lock)
 				{
-					// Reports completion once DoRead has delivered, even before EndReceive.
+					// Reports completion once DoRead has delivered or the source has ended, even
+					// before EndReceive.
 					return _finished || !_waitingForInput;
 				}
 			}
